The key generator's phrases can be reloaded only once a minute, and loading them never records which culture they belong to. When the user switches language, a dictionary for the new culture passed within that minute is silently ignored, and the messages stay in the old language. A load for a different culture should be accepted at once and should update the current culture.

Today `Init` takes only a dictionary. It accepts a load when the dictionary is non-null and more than `PhrasesValidSpan` has passed since `LastInitDT`. Any other call changes nothing. The window suits repeated reloads of the same language. It is wrong when the language itself changes. Nothing in `Init` knows about culture, and `Culture` is never updated by a load, so the property can disagree with the phrases actually in use. Suppose a load at 10:00:00 is followed at 10:00:20 by a Russian dictionary after the user picks ru-RU. That load is refused, and every status text stays English until another load is accepted after 10:01:00. After that, `Culture` still reports whatever culture the static constructor picked up.

I want a second `Init` that also takes the culture the dictionary belongs to. If that culture differs from `Culture`, the load bypasses the one-minute window. If it is the same, or null, the old timing rule applies unchanged. On an accepted load with a culture given, `Culture` is set to it before `LastInitDT` is stamped. The existing single-argument `Init` stays with the same signature and forwards a null culture, so present callers behave exactly as before.

I prefer this to a bare "force" flag because the only legitimate reason to skip the window is a language switch. Tying the bypass to an actual culture change stops callers from turning the throttle off by habit. It also finally makes `Culture` reflect the loaded phrases. I also considered just resetting `LastInitDT` from outside, but its setter is private for good reason, and exposing it would let any caller defeat the window.

Take the example above under the new lines. `Init(ruDict, ru-RU)` at 10:00:20, with `Culture` en-US, sees a changed culture and is accepted. The phrases are replaced, `Culture` becomes ru-RU and `LastInitDT` becomes 10:00:20. At 10:00:40, `Init(otherRuDict, ru-RU)` has an unchanged culture and only 20 seconds elapsed, so it is refused as before. A call with a null dictionary is still ignored even if the culture differs, and `Culture` is left untouched then. Comparison uses `CultureInfo.Equals`, so passing a fresh instance of the same culture does not count as a change. The fallback rule is unchanged: missing keys keep their current text. A switch to a culture whose dictionary lacks keys therefore keeps earlier-language text for those keys, and the comment says so.

Tests should pin down four cases. A different culture inside the window is accepted and updates `Culture`. The same culture inside the window is refused. A null culture behaves exactly like the old overload. A null dictionary with a new culture changes neither phrases nor `Culture`. The block comment above the condition needs rewording, because refused calls are no longer the only outcome within a minute.

@@ -193,12 +193,22 @@
         /// </summary>
         public static void Init(Dictionary<string, string> phrases)
         {
-            // A null dictionary is ignored. A new load is accepted only once more than one minute
-            // has passed since the last accepted one; at exactly one minute it is still refused.
-            // Refused calls change nothing, even when they pass a different dictionary. On the
-            // first call LastInitDT is DateTime.MinValue, so the difference is huge and the load
-            // always passes.
-            if (phrases != null && DateTime.UtcNow - LastInitDT > PhrasesValidSpan)
+            Init(phrases, null);
+        }
+
+        /// <summary>
+        /// Initializes the phrase dictionary obtained in the specified culture.
+        /// </summary>
+        public static void Init(Dictionary<string, string> phrases, CultureInfo culture)
+        {
+            // A null dictionary is ignored. A load for a culture that differs from Culture is
+            // accepted at once, so a language switch takes effect immediately. Otherwise a new
+            // load is accepted only once more than one minute has passed since the last accepted
+            // one; at exactly one minute it is still refused. Refused calls change nothing, even
+            // when they pass a different dictionary. On the first call LastInitDT is
+            // DateTime.MinValue, so the difference is huge and the load always passes.
+            bool cultureChanged = culture != null && !culture.Equals(Culture);
+            if (phrases != null && (cultureChanged || DateTime.UtcNow - LastInitDT > PhrasesValidSpan))
             {
                 // Each phrase falls back to its current value, not to the English default. A later
                 // load that lacks a key therefore keeps the text from an earlier load. Dictionary
@@ -227,6 +237,13 @@
                 RegistrationFailed = GetPhrase(phrases, "RegistrationFailed", RegistrationFailed);
                 RegistrationFailedFor = GetPhrase(phrases, "RegistrationFailedFor", RegistrationFailedFor);
 
+                // The culture is recorded only for an accepted load, so it always matches the
+                // phrases in use. A null culture leaves the current one.
+                if (culture != null)
+                {
+                    Culture = culture;
+                }
+
                 // The timestamp is taken after all phrases are replaced and only when a load was
                 // accepted. It is kept in UTC to match the comparison above.
                 LastInitDT = DateTime.UtcNow;
